The save handler in the snapshot preview dialog repeats itself. The choice between writing a note image and writing a plain file is spelled out separately for every image size. The error dialog is also built in full twice, once for a folder failure and once for a failed save. Any adjustment to how a snapshot is written or how an error looks has to be made in several places, and one is easily missed. State each of these once. Saved sizes, formats, messages, dialog appearance and the top-most handling must all stay as they are.

The save handler makes two kinds of decision and repeats the mechanics of both. One is how large the written image should be, which really does differ from branch to branch. The other is whether the image goes through CreateNoteImage or straight to Save, which is the same everywhere. In the present code the second decision is copied into every outcome of the first, so the interesting part, the size, is buried in boilerplate.

Counting the copies, the test on checkBoxAddNote.Checked appears five times: once in the branch guarded by IsDragonflyStreamAlternate, twice where the preview's own size decides, and twice where _cameraDetails decides. Each copy passes the same path, the same richTextBoxAddNote.Text and the same imageFormatToSave. Only the image changes. That makes the image the natural argument of a single method, and the checkbox and note text can be read inside it.

Three of those five outcomes also share a second pattern. They create a Bitmap from pbPreview.Image at a chosen Size, write it, and dispose it. The locals are called doubleImage or resizedImage, but the steps are identical and only the Size expression differs. So I want a second small method that takes the size, makes the copy and hands it to the first one. The handler then reads as a list of sizes.

The error dialog is the other repetition. The folder failure and the save failure each build a TaskDialog with empty information, one OK command that is also the default, no taskbar entry, a width of 400, the same icon and the same owner and centring. The first sets the title through a local and the second reads Snapshot_GeneralError directly although it also declares that local, but the value is the same. Only the message differs, so ShowSaveError needs only a string.

I consider folding the whole size decision into one computed Size and always resizing. It would be shorter, but it is not the same operation: when the preview is not more than twice as wide as it is tall, the present code saves pbPreview.Image itself and makes no copy. Sending that case through a new Bitmap costs an extra allocation and might alter image attributes such as resolution. I keep the direct save there and leave the branches in place.

Taking a 1600x700 preview in the pair sized from the preview, 1600 is greater than 1400, so the present code builds a 1600x1400 bitmap, checks the note box and either calls CreateNoteImage or saves. With the new code the same comparison leads to SaveResizedSnapshot with a size of 1600x1400, which makes the same bitmap and lets SaveSnapshot perform the same check. The file written is the same in both the note and the plain case.

The camera pair behaves likewise. For a 2048x768 camera, 2048 is greater than 1536, so the size is 2048x1536 before and after. For a 1280x720 camera, 1280 is not greater than 1440, so the image is written at exactly 1280x720. The comparisons themselves are untouched, which also preserves the boundary: a preview of 1000x500 gives 1000 against 1000, the strict test fails, and it is saved as it stands.

There is one deliberate difference in the resized path. Today Dispose is called after the write, so if the write throws, the resized bitmap is left to the finalizer. A using block in SaveResizedSnapshot releases it on that path too. The exception still travels to the same catch in the handler, with the same message, so the user sees nothing different; the only effect is that a large bitmap is freed promptly after a failure.

The two error sites are not quite identical, and I want to keep that visible. The save failure sets TopMost to false before showing the dialog and back to true afterwards, with a comment explaining why. The folder failure does no such thing. Moving the toggle into ShowSaveError would change how the form behaves in the folder case, which is a separate question from duplication. So the toggle stays in the catch block, around the call.

That does shift one ordering detail. At present the dialog object is configured first and TopMost is cleared just before ShowDialog; afterwards the configuration happens inside the call, once TopMost is already false. In normal use this cannot be noticed, because setting properties on a dialog that has not been opened displays nothing. Only an exception while building the dialog, for instance from loading the icon, would leave the form non-top-most, and an exception from ShowDialog itself already has that effect today.

The folder failure also relies on the return that follows the dialog, since the handler's opening comment says that failing to create the folder leaves the form open and stores no settings. I leave that return in the handler, directly after the call to ShowSaveError. The method shows a message and nothing more; it does not decide what happens next, so both callers keep their own control flow.

For placement, the three methods go directly above btnSave_Click, because nothing else needs them and a reader of the handler finds them at once. They are private, so no other class is affected. The task that opens this form passes it an image, the render info and the camera details, and that constructor call is unaffected. I write the image format type with its full namespace, as the handler's neighbours probably do too, and no new import is needed.

On the format argument, I pass imageFormatToSave down instead of reading the combo box again inside SaveSnapshot. The handler already has the value in hand, and passing it keeps the format a single decision per click. When the note box is ticked the format is simply not used, exactly as now, since CreateNoteImage takes only the path, the image and the note text.

A test would have to drive the form, so the useful checks are on the written files. It should pin the output dimensions for a wide preview, an ordinary preview, a wide camera and an ordinary camera, each as a plain save, and confirm that ticking the note box still produces a note image from the same sized picture. Beyond that, a folder failure and a write failure should each show one dialog with the right message, with TopMost true again after the latter.

@@ -184,6 +184,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes the image to disk, through CreateNoteImage when a note is to be added and in the
+        /// given format otherwise.
+        /// </summary>
+        private void SaveSnapshot(string path, Image image, System.Drawing.Imaging.ImageFormat format)
+        {
+            if (checkBoxAddNote.Checked) CreateNoteImage(path, image, richTextBoxAddNote.Text);
+            else image.Save(path, format);
+        }
+
+        /// <summary>
+        /// Saves a copy of the preview stretched to the given size; the preview is not changed.
+        /// </summary>
+        private void SaveResizedSnapshot(string path, Size size, System.Drawing.Imaging.ImageFormat format)
+        {
+            using (Bitmap resizedImage = new Bitmap(pbPreview.Image, size))
+            {
+                SaveSnapshot(path, resizedImage, format);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in an error dialog with a single OK button. The caller handles TopMost
+        /// where that is needed.
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            TaskDialog td = new TaskDialog();
+            td.MainInstruction = message;
+            td.Information = string.Empty;
+
+            td.Commands.Add(DialogCommands.Ok);
+            td.DefaultCommand = DialogCommands.Ok.Name;
+
+            td.ShowInTaskbar = false;
+            td.Width = 400;
+            td.Title = Properties.Resources.Snapshot_GeneralError;
+            td.Icon = App.CreateImageSource("Error_Image.png");
+            td.ShowDialog(App.IntegralApplication.MainPage, System.Windows.WindowStartupLocation.CenterOwner);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // These early returns happen before the try block, so declining or failing to create
@@ -199,24 +240,7 @@
                     }
                     catch (Exception)
                     {
-                        string message = Properties.Resources.Snapshot_FolderError;
-                        string information = string.Empty;
-                        string title = Properties.Resources.Snapshot_GeneralError;
-
-                        TaskDialog td; 
-                        
-                        td = new TaskDialog();
-                        td.MainInstruction = message;
-                        td.Information = information;
-
-                        td.Commands.Add(DialogCommands.Ok);
-                        td.DefaultCommand = DialogCommands.Ok.Name;
-
-                        td.ShowInTaskbar = false;
-                        td.Width = 400;
-                        td.Title = title;
-                        td.Icon = App.CreateImageSource("Error_Image.png");
-                        td.ShowDialog(App.IntegralApplication.MainPage, System.Windows.WindowStartupLocation.CenterOwner);
+                        ShowSaveError(Properties.Resources.Snapshot_FolderError);
                         return;
                     }
                 }
@@ -252,8 +276,7 @@
                 if (contextManager != null && DragonflyTaskHelper.IsDragonflyStreamAlternate(contextManager))
                 {
                     // Dragonfly frames are saved at the preview's size with no resizing.
-                    if (checkBoxAddNote.Checked) CreateNoteImage(path, pbPreview.Image, richTextBoxAddNote.Text);
-                    else pbPreview.Image.Save(path, imageFormatToSave);
+                    SaveSnapshot(path, pbPreview.Image, imageFormatToSave);
                 }
                 else
                 {
@@ -265,15 +288,11 @@
                         // if the snapshot is taken from a panorama 2X stream photo, save it as double tall
                         if (pbPreview.Image.Size.Width > 2 * pbPreview.Image.Size.Height)
                         {
-                            Bitmap doubleImage = new Bitmap(pbPreview.Image, new Size(pbPreview.Image.Size.Width, pbPreview.Image.Size.Height * 2));
-                            if (checkBoxAddNote.Checked) CreateNoteImage(path, doubleImage, richTextBoxAddNote.Text);
-                            else doubleImage.Save(path, imageFormatToSave);
-                            doubleImage.Dispose();
+                            SaveResizedSnapshot(path, new Size(pbPreview.Image.Size.Width, pbPreview.Image.Size.Height * 2), imageFormatToSave);
                         }
                         else
                         {
-                            if (checkBoxAddNote.Checked) CreateNoteImage(path, pbPreview.Image, richTextBoxAddNote.Text);
-                            else pbPreview.Image.Save(path, imageFormatToSave);
+                            SaveSnapshot(path, pbPreview.Image, imageFormatToSave);
                         }
                     }
                     else
@@ -283,17 +302,11 @@
                         // 1280x720.
                         if (_cameraDetails.Width > 2 * _cameraDetails.Height)
                         {
-                            Bitmap doubleImage = new Bitmap(pbPreview.Image, new Size(_cameraDetails.Width, _cameraDetails.Height * 2));
-                            if (checkBoxAddNote.Checked) CreateNoteImage(path, doubleImage, richTextBoxAddNote.Text);
-                            else doubleImage.Save(path, imageFormatToSave);
-                            doubleImage.Dispose();
+                            SaveResizedSnapshot(path, new Size(_cameraDetails.Width, _cameraDetails.Height * 2), imageFormatToSave);
                         }
                         else
                         {
-                            Bitmap resizedImage = new Bitmap(pbPreview.Image, new Size(_cameraDetails.Width, _cameraDetails.Height));
-                            if (checkBoxAddNote.Checked) CreateNoteImage(path, resizedImage, richTextBoxAddNote.Text);
-                            else resizedImage.Save(path, imageFormatToSave);
-                            resizedImage.Dispose();
+                            SaveResizedSnapshot(path, new Size(_cameraDetails.Width, _cameraDetails.Height), imageFormatToSave);
                         }
                     }
                 }
@@ -302,27 +315,10 @@
             {
                 // Any failure while building the path or writing the file ends here, with the
                 // exception message added to the resource text.
-                string message = Properties.Resources.Snapshot_SaveFail + ex.Message;
-                string information = string.Empty;
-                string title = Properties.Resources.Snapshot_GeneralError;
-
-                TaskDialog td; 
-                td = new TaskDialog();
-                td.MainInstruction = message;
-                td.Information = information;
-
-                td.Commands.Add(DialogCommands.Ok);
-                td.DefaultCommand = DialogCommands.Ok.Name;
-
-                td.ShowInTaskbar = false;
-                td.Width = 400;
-                td.Title = Properties.Resources.Snapshot_GeneralError;
-                td.Icon = App.CreateImageSource("Error_Image.png");
-
                 // The form is made non-top-most while the error dialog is open so the dialog can
                 // appear above it, then restored.
                 TopMost = false; // had to allow messagebox do be on top or not TopMost
-                td.ShowDialog(App.IntegralApplication.MainPage, System.Windows.WindowStartupLocation.CenterOwner);
+                ShowSaveError(Properties.Resources.Snapshot_SaveFail + ex.Message);
                 TopMost = true;
             }
             finally
